When a test case fails, the report is less helpful than it should be. The startup-failure test runs its three broken-file cases in a hand-rolled loop. The first failing case hides the rest, and the report never names which case broke. The UI-thread helper re-wraps every failure in a plain exception, which loses the assertion's own type and stack trace. The pair-mode test checks the log order with an index trick that reports only "false" plus the whole log. Each failure should point at the exact case or log line involved, with no check made looser.

Three idioms in this test class make a failure harder to read than it needs to be. Each one builds by hand something xUnit or the base library already gives in a clearer form. They all serve the same goal: when something breaks, the report should say what broke. I want to replace all three without weakening any assertion.

The first is `StartStopsWithAMessageWhenAFileCannotBeReadTheCardIsUnknownOrNoGatewayIsSet`. It is a `[Fact]` that builds an array of tuples: `("system.json", "", 15)`, `("system.json", "{\"NetCard\":\"nosuchcard\"}", 16)` and `("gateway.json", "[]", 17)`. It walks them with `foreach`. Before each case it calls `Dispose()` on its own instance, so the file the previous case broke is put back before the next one is broken. Calling the fixture's teardown from inside a test body is awkward. The bigger cost is that the cases are not separate to the runner. If the card case fails, the runner shows one red test with no case named, and the `gateway.json` case never runs at all.

xUnit's own answer to a table of cases is `[Theory]` with one `[InlineData]` per row. The file, the text and the message index become method parameters. xUnit constructs and disposes a fresh instance of the class for every data row. So the restore that the loop does by calling `Dispose()` already happens between cases without being asked for, and the manual call can go. The body shrinks to a single case: write the broken file, arm the message-box answer, start, and check the text shown and that the form is disposed.

As an example of the difference, suppose the unknown-card case stops showing `MUI.MSG[16]`. Today the report shows one failed test, with an `Assert.Equal` failure whose values do not say which file was broken, and the empty-gateway case is skipped. With the theory, the runner lists three results. The row with `"system.json"`, `"{\"NetCard\":\"nosuchcard\"}"` and `16` is red, and the other two rows still run and pass.

The three `InlineData` rows carry exactly the values the tuple array carries. That includes the empty string for the unreadable `system.json` and the escaped JSON for the unknown card. The parameter for the message index is an `int`, as the tuple's third element was, so `MUI.MSG[msg]` indexes the same way. The lambda passed to `Ui` captures the parameters instead of loop variables, and nothing else in the body changes.

I keep the method name, because it still describes the test well. Nothing outside this class refers to test method names, so even a rename would be harmless. Keeping it still makes the runner history easier to follow.

The second idiom is in `Ui`. It runs the body on an STA thread and stores any exception in `err`. After the join, it throws `new Exception(err.Message, err)`. That wrapper turns every assertion failure into a plain `System.Exception`. Its stack trace starts at `Ui` instead of at the failing `Assert`, and the real exception ends up as an inner exception. The runner then opens the report with "System.Exception" instead of the assertion's own type.

`ExceptionDispatchInfo.Capture(err).Throw()` from `System.Runtime.ExceptionServices` is the standard way to rethrow on another thread. It throws the original exception object and keeps its original stack trace, adding the rethrow point to it. So an `Assert.Equal` failure inside a UI body now reaches the runner as that assertion failure, pointing at the line in the test body. This needs a new `using System.Runtime.ExceptionServices;` next to the other `System` imports.

I considered rethrowing `err` directly with `throw err;`. That resets the stack trace to `Ui`, which is the very loss I am trying to fix. Keeping the wrapper and only improving its message would still hide the assertion type. The hang check before it, `Assert.True(t.Join(30000), ...)`, stays as it is. The comment above `Ui` about dialogs nobody closes is still accurate.

The third idiom is the order check in `PairWindowTurnsPairModeOnUntilItCloses`. It maps the four expected log lines to their `IndexOf` positions in the `at` array. Then it asserts `at[0] >= 0 && at.SequenceEqual(at.OrderBy(i => i))`, with the whole log as the message. The expression is correct but hard to read. On failure it only says the condition was false, and the reader has to scan the log to work out which of "[2] === Enter Pair Mode ===", "[2] Pair mode on", "[2] Pair mode off" or "[2] === Exit Pair Mode ===" is missing or out of place.

I want a plain loop over the same four strings, with the same `log.IndexOf(line)` for each one. Each position must be strictly greater than the previous one, starting from -1. The failure message names the offending line and still includes the log. It matters to me that this is not looser than the old expression.

The old check needs the first line found, because `at[0] >= 0`. It also needs the positions in non-decreasing order. Any later -1 would sort ahead of a found index and break `SequenceEqual`, so all four lines must be found. The new check needs the first index to be above -1, so it must be found. Each later index must be above an index that is already non-negative, so every line must be found too, and in strictly increasing order. Strict versus non-strict makes no difference here. Two of these distinct lines could only start at the same index if one were a prefix of the other, and none is. Both checks search for first occurrences from position 0, as before.

As a concrete example, take a log where "[2] Pair mode off" never appears. The old array holds the index of the first line, then the second, then -1, then the fourth. The sorted copy differs, and the report is "Expected: True, Actual: False" followed by the log. Under the loop, the first two lines pass, the third returns -1, which is not greater than the second line's index, and the report names "[2] Pair mode off" as missing or out of order.

What should pin this down is simply the same suite still passing. All three startup cases show up as separate results in the runner, and the pair test and the UI-threaded tests keep their present outcomes. A deliberately broken expectation in any `Ui` body should now surface as the original assertion type with a stack trace into the test body, not as a wrapped exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QUANOTRA.EPD;
@@ -34,7 +35,7 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(30000), "the window hung (a dialog left open?)");
-            if (err != null) throw new Exception(err.Message, err);
+            if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
         }
 
         static Form1 Start()
@@ -99,20 +100,18 @@
             f.Close();
         });
 
-        [Fact]
-        public void StartStopsWithAMessageWhenAFileCannotBeReadTheCardIsUnknownOrNoGatewayIsSet() => Ui(() =>
-        {
-            var cases = new[] { ("system.json", "", 15), ("system.json", "{\"NetCard\":\"nosuchcard\"}", 16), ("gateway.json", "[]", 17) };
-            foreach (var (file, text, msg) in cases)
-            {
-                Dispose();
-                File.WriteAllText(PathOf(file), text);
-                string shown = null;
-                Answer("MessageBoxForm", d => { shown = BoxText(d); d.Close(); });
-                var f = Start();
-                Assert.Equal(MUI.MSG[msg], shown);
-                Assert.True(f.IsDisposed);
-            }
+        [Theory]
+        [InlineData("system.json", "", 15)]
+        [InlineData("system.json", "{\"NetCard\":\"nosuchcard\"}", 16)]
+        [InlineData("gateway.json", "[]", 17)]
+        public void StartStopsWithAMessageWhenAFileCannotBeReadTheCardIsUnknownOrNoGatewayIsSet(string file, string text, int msg) => Ui(() =>
+        {
+            File.WriteAllText(PathOf(file), text);
+            string shown = null;
+            Answer("MessageBoxForm", d => { shown = BoxText(d); d.Close(); });
+            var f = Start();
+            Assert.Equal(MUI.MSG[msg], shown);
+            Assert.True(f.IsDisposed);
         });
 
         [Fact]
@@ -159,8 +158,13 @@
             Assert.Equal("Pair mode", during);
             Assert.Equal("Ready", status.Value);
             string log = Get<TextBox>(f, "tbLog").Text;
-            int[] at = new[] { "[2] === Enter Pair Mode ===", "[2] Pair mode on", "[2] Pair mode off", "[2] === Exit Pair Mode ===" }.Select(l => log.IndexOf(l)).ToArray();
-            Assert.True(at[0] >= 0 && at.SequenceEqual(at.OrderBy(i => i)), log);
+            int prev = -1;
+            foreach (string line in new[] { "[2] === Enter Pair Mode ===", "[2] Pair mode on", "[2] Pair mode off", "[2] === Exit Pair Mode ===" })
+            {
+                int at = log.IndexOf(line);
+                Assert.True(at > prev, $"\"{line}\" is missing or out of order in the log:\n{log}");
+                prev = at;
+            }
             f.Close();
         });
 
